The scenario tests mostly cover the happy paths and leave the boundary cases of the same features unchecked. Nothing pins what happens with no tilt at all, when a super hit was never bought, when a game is lost before scoring (a score that only ties the default record), at a score of 0 for the rank, on frames without the back key or after it is released, or to a cloud still short of the removal line. Regressions in any of these would go unnoticed. The suite should cover these cases without loosening any existing check.

The test class drives whole scenarios through the controller's handlers and the engine's frame loop. Each feature gets one test along its main path, but the edges of those same features are left open. I want to close the gaps that matter most, using only the helpers these tests already call: Play, Run, RunUntil, Place, LandedEnemy, Load, Shown and the controller's handlers.

Tilt comes first. TiltMovesAndTurnsTheHero checks a positive tilt, then a negative one, and ends with the hero back at -5.67443 with flipX true. It never looks at a tilt of exactly zero. That is the value a device reports when held flat, and it is where a careless sign check would flip the sprite back to face right or let the hero creep. I will set Input.acceleration to Vector3.zero, run 0.2 s, and assert that x is still -5.67443 to three places and that flipX is still true. A speed of ten times the tilt gives 0 × 10 × 0.2 = 0 units. Under a rule like flipX = tilt < 0, a zero tilt would reset the facing, and the new assertion catches exactly that.

The super hit test only covers the path where one was bought. It calls getOneSuperHit, sees the buy button hide, and then sees superHitButton appear once play starts. The opposite case has no test: with nothing bought, the buy button should still show on the menu, and play should start without the super hit button. I will add a short separate test for this rather than fold it into the existing one, because that test needs the bought state from its first line.

Game over and the record are the most interesting gap. GameOverLeadsToTheHighscoreAndKeepsTheRecord scores 1 before losing, so it only proves that 1 beats the default 0. A player who loses with 0 points only ties that record. Whether a tie counts as a new record depends on a strict versus non-strict comparison that nothing pins today.

The new test plays, takes a LandedEnemy, stands the hero on it and waits for the game-over canvas. It then asserts the score is 0 and calls checkHighScore. The highscore canvas should show, newHighText should stay hidden, the actual high score should read "Actual High score: 0 points" and the rank should be "Range: Solder". After hideHighScore, a Load and showHighscore must still read 0 points. So a score of 1 shows the new-record text and a score of 0 does not.

I deliberately do not assert newHighscoreText in that test. The controller probably fills it only on a new record, and asserting its wording for a non-record would pin something the game may not define. Losing this way without scoring should be reliable. Play keeps the hero out of reach, so no strike or knife can fire, and LandedEnemy probably only waits for a paratrooper on the ground.

The quit test holds Escape for one frame and expects exactly one quit. It never shows that a frame without Escape does nothing, so a handler that quits every frame would pass as long as the first frame happened to be the Escape frame. I will run one frame before adding the key and assert quits is 0.

After the existing check, I will remove Escape from Input.heldKeys, run another frame and assert quits is still 1. This pins that releasing the key stops further quits. Input is static, so a held Escape could leak into later tests just as the quitting handler could. I will also remove the key in the finally block and reword the comment there so it no longer mentions only the counter. The existing assertions, 1 after the Escape frame and 2 after ButtonHandlerExit, stay exactly as they are.

Ranks come next. RankFollowsTheScoreUntilWinnerIsStored starts its table at 5, yet the default record of 0 already stores rank Solder at start-up. Adding (0, "Solder") at the head of the table pins the lowest score, the one a brand-new or zero-point player sees. It must run first: checkHighScore may store the record, and a prior 5 would make the zero case a non-record run. I will extend the leading comment so it still lists every pair.

The cloud test checks only one side of the removal line. It places the cloud at 25.99 and expects it gone after one frame. A rule that removed clouds anywhere near the edge would pass just as well. Drift is at most 1.14 units per second, and the loop treats each frame as a thirtieth of a second, so one frame moves the cloud at most 0.038. A cloud placed at 25.5 therefore ends that frame at no more than 25.538, still short of 26, and must survive. I will place it there first, run one frame and assert the object still exists, then go on to the 25.99 case as before. That brackets the line: 25.5 survives and 25.99 does not.

I considered a hard tilt held against the ±12 finish borders, but those borders belong to the tilt tests elsewhere, and it is not clear from these tests that they clamp the hero. I also considered rewriting the prefs file by hand before a reload. That would rest the test on how the stored format is parsed, not just written, and I would rather keep it to what the game itself produces.

Every new assertion either sits next to an existing one or stands in a new test, and tightens coverage. No bound widens, no check is removed, and no existing step is dropped from the tests that already pass. The new tests also keep the file's habit of a short comment above each step that says what it pins.

@@ -145,6 +145,12 @@
         // sprite to face left.
         Assert.Equal(-5.67443f, Hero.transform.position.x, 3);
         Assert.True(sprite.flipX);
+        // A level device reports no tilt: the hero stays put and keeps facing the way he last
+        // moved.
+        Input.acceleration = Vector3.zero;
+        Run(0.2f);
+        Assert.Equal(-5.67443f, Hero.transform.position.x, 3);
+        Assert.True(sprite.flipX);
     }
 
     [Fact]
@@ -233,6 +239,16 @@
         Assert.All(landed, e => Assert.DoesNotContain(e, Enemy.listEnemes));
         // Every swept paratrooper is gone within 3 s and each scored, so at least 2 points.
         Assert.True(GameController.score >= 2);
+    }
+
+    [Fact]
+    public void SuperHitIsOfferedOnlyWhenBought()
+    {
+        // Without buying one, the buy button stays on the menu and play starts with no super hit
+        // button.
+        Assert.True(Shown(controller.getSuperHitButton));
+        Play();
+        Assert.False(Shown(controller.superHitButton));
     }
 
     [Fact]
@@ -268,6 +284,29 @@
     }
 
     [Fact]
+    public void GameOverWithoutPointsKeepsTheDefaultRecord()
+    {
+        Play();
+        // Loses to the first landed paratrooper before scoring anything.
+        Enemy enemy = LandedEnemy();
+        Place(Hero, enemy.transform.position.x, -9.19f);
+        Assert.True(RunUntil(() => controller.gameOverCanvas.enabled, 3f));
+        Assert.Equal(0, GameController.score);
+        controller.checkHighScore();
+        // A score of 0 only ties the default record of 0, so the highscore screen shows without
+        // the new-record text.
+        Assert.True(controller.highscoreCanvas.enabled);
+        Assert.False(controller.newHighText.enabled);
+        Assert.Equal("Actual High score: 0 points", controller.actualHighscoreText.text);
+        Assert.Equal("Range: Solder", controller.rangeText.text);
+        controller.hideHighScore();
+        // After a reload the stored record is still 0.
+        Load();
+        controller.showHighscore();
+        Assert.Equal("Actual High score: 0 points", controller.actualHighscoreText.text);
+    }
+
+    [Fact]
     public void WinStopsTheGameAndStoresTheWinnerRank()
     {
         Play();
@@ -316,12 +355,19 @@
     {
         int quits = 0;
         Action quit = () => quits++;
-        // Removed in finally so the counter does not outlive this test.
+        // Both are undone in finally so neither the counter nor a held Escape outlives this test.
         Application.quitting += quit;
         try
         {
+            // A frame without Escape held does not quit.
+            Run(Program.FrameSeconds);
+            Assert.Equal(0, quits);
             Input.heldKeys.Add(KeyCode.Escape);
             // Holding Escape for one frame quits once; the exit button quits again.
+            Run(Program.FrameSeconds);
+            Assert.Equal(1, quits);
+            // Once Escape is released, a further frame does not quit again.
+            Input.heldKeys.Remove(KeyCode.Escape);
             Run(Program.FrameSeconds);
             Assert.Equal(1, quits);
             controller.ButtonHandlerExit();
@@ -330,15 +376,17 @@
         finally
         {
             Application.quitting -= quit;
+            Input.heldKeys.Remove(KeyCode.Escape);
         }
     }
 
     [Fact]
     public void RankFollowsTheScoreUntilWinnerIsStored()
     {
-        // Each pair is a score and the rank it must earn: 5 Solder, 15 Sergeant, 25 Fighter, 37
-        // Veteran, 45 Defender, 50 Hero, 99 Hero.
-        var ranks = new[] { (5, "Solder"), (15, "Sergeant"), (25, "Fighter"), (37, "Veteran"), (45, "Defender"), (50, "Hero"), (99, "Hero") };
+        // Each pair is a score and the rank it must earn: 0 Solder, 5 Solder, 15 Sergeant, 25
+        // Fighter, 37 Veteran, 45 Defender, 50 Hero, 99 Hero. The score of 0 comes first, while
+        // the stored record is still the default 0.
+        var ranks = new[] { (0, "Solder"), (5, "Solder"), (15, "Sergeant"), (25, "Fighter"), (37, "Veteran"), (45, "Defender"), (50, "Hero"), (99, "Hero") };
         foreach (var (score, rank) in ranks)
         {
             GameController.score = score;
@@ -365,6 +413,11 @@
         // It drifts right by between 0.4 and 1.14 units per second.
         Assert.InRange(first.transform.position.x - x, 0.4f, 1.14f);
         Assert.True(RunUntil(() => clouds().Length == 2, 9f));
+        // Placed at 25.5, one frame of drift (at most 1.14 / 30) keeps it short of 26, so it
+        // survives.
+        Place(first, 25.5f, 9f);
+        Run(Program.FrameSeconds);
+        Assert.True(first);
         // Placed just short of 26, it passes 26 in one frame and is destroyed.
         Place(first, 25.99f, 9f);
         Run(Program.FrameSeconds);
